The failure queries for blocked agent updates have a gap. The Windows and Linux counts and id lists can be limited to what a given user may see, but the count across all OS families cannot, and there is no id list for all families at all.

Make CountAllAgentsWithFailure accept an optional user scope, and offer the matching list of agent ids, also optionally scoped. Without a user, both cover every enrolled blocked agent, as the count does today. All failure queries should rest on one definition of "blocked", so totals and per-OS figures cannot drift apart. Existing calls keep their results.

This class answers one recurring question in several forms: which enrolled agents have their update processing blocked, meaning that FailureBlock is true on their status row. There is a total over all OS families, and there is a count and an id list for Windows and the same pair for Linux. The OS-specific methods take an optional UserPoco and, when it is not null, pass the criteria through QueryUtils.ApplyUserScope. The total takes no argument, and its own comment says that it accepts no user scope.

That leaves two holes. A caller who works for a particular user can get a scoped Windows figure and a scoped Linux figure but only an unscoped total, so the three numbers do not describe the same population. And a caller who wants the ids behind the total has nothing to call, because the id lists exist only per OS family.

A caller could add the Windows and Linux results together, but that is not the same thing. The total applies no OSFamily restriction, so an agent whose family is neither WINDOWS nor LINUX counts there and would be lost from the sum. It also costs two queries where one is enough. The class should answer the question itself.

The smallest form of the feature is an optional UserPoco parameter on CountAllAgentsWithFailure plus a sibling that returns IList<int>. Giving the parameter a null default follows the convention of the OS-specific methods, and a call without arguments still compiles and still means no scope. I keep the int return type of the total even though the OS-specific counts return uint, because changing it could break code that stores the result.

If I stop there, though, I write the same criteria a sixth time: the root on the status entity, the join to Agent, the enrolled restriction, the FailureBlock filter and the projection to the agent id. The five present copies already depend on people keeping them aligned, and the Linux list even carries a remark that it should be kept in step with the Windows one. A total that must agree with its parts is exactly where such copies hurt, so I want the common part built in one private method that every failure query starts from.

I considered going further and giving that method the OS family and the user as parameters, which would shrink each public method to one line. I decide against it. The OS filter would need an optional value whose absence means every family, and the user scope is two plain lines that read well where they are. Keeping both in the public methods also leaves the sequence as it is now: the OS filter goes on first, the user scope after it.

The aliases need care. The criteria name them through lambdas over null locals, so what matters is the name of the local, not the variable itself. When the shared method joins Agent under agentEntity and a public method later adds a restriction on agentEntity.OSFamily, the two meet only because both locals carry the same name. The same holds for entity, which the id lists hand to QueryUtils.List. That dependence is invisible to the compiler, so I state it in the comment on the shared method; renaming a local in just one place would produce a query that refers to an unknown alias.

In the shared part, the projection is the one thing that differs between the present total and the rest. The total sets none, while the OS-specific counts project to the agent id and then go through the same QueryUtils.RowCount. With a shared start, the total gains that projection too. I expect no difference in the number: the OS-specific counts already rely on RowCount handling such a query, and selecting the id of the joined agent neither adds nor removes rows. Still, this is the point I would check first against a database.

Take three enrolled agents with FailureBlock true: agents 1 and 2 on Windows and agent 3 on Linux, and a user whose scope covers agents 1 and 3. Today CountWindowsAgentsWithFailure(user) gives 1 and CountLinuxAgentsWithFailure(user) gives 1, while CountAllAgentsWithFailure() gives 3 and cannot be told about the user. Afterwards the total called with that user gives 2, and the new list gives ids 1 and 3. Called with no user, the total is still 3 and the list holds all three ids.

Now add a fourth blocked, enrolled agent, in the user's scope, whose family is neither of the two. The scoped Windows and Linux counts stay at 1 each, so their sum is still 2, but the scoped total becomes 3. That is the intended meaning of the total, and it shows why it should not be derived from the per-OS methods.

A null user keeps its present meaning everywhere: the scope step is skipped and every matching enrolled agent is covered. A user with an empty scope should get 0 and an empty list, but that depends on how ApplyUserScope treats such a user, which is probably the same for all families, since the same call is used on the same alias. An agent that is blocked but not enrolled should stay out of every result, because the enrolled restriction sits in the shared start.

For the OS-specific methods the work is purely a matter of where the criteria come from. They still add their OSFamily value, still apply the scope only for a non-null user, and still finish with the same list or count call. The two counts no longer need the entity local, since nothing in them refers to it once the FailureBlock filter lives elsewhere. The two lists keep it for QueryUtils.List. The projection is now set before the OS filter and the scope instead of after the filter, which does not matter, as a criteria object collects restrictions and projection separately.

The comments have to follow. The overview at the top of the class says that each OS has a pair built from one query, which would no longer cover the all-families pair, and the remark about keeping the Linux and Windows lists in step loses its point once they share their criteria. The note that the null locals are never dereferenced belongs with the shared method, which now has more of the lambdas than any other method. The engine code that uses this class for automatic updates fetches single rows with GetFromAgent and GetFromAgentProcessingUpdate, so it is not affected.

A test should use a mix of agents: blocked and not blocked, enrolled and not enrolled, Windows and Linux, inside and outside a user's scope. It should pin that the unscoped total equals the length of the unscoped list, that the same holds with a user, and that with only those two families present the total equals the sum of the two OS counts for the same user. One more case should fix the Windows and Linux id lists to their exact ids, so that a later change to the shared criteria cannot quietly shift them.

@@ -3,9 +3,9 @@
  * counts and id lists of agents whose update processing is blocked (FailureBlock true). Every
  * failure query has the same shape: criteria rooted on the status entity, joined to its Agent
  * under an enrolled-agent alias, passed through QueryUtils.ApplyAgentEnrolledRestriction, then
- * filtered on FailureBlock. The Windows and Linux variants differ only in the OSFamily value. Each
- * OS has a pair that builds one query and either lists it as agent ids or counts it, optionally
- * scoped to a user.
+ * filtered on FailureBlock; CreateFailureQuery builds that shape. The Windows and Linux variants
+ * add an OSFamily value to it, the all-families variants use it as is. Each variant has a pair
+ * that either lists the query as agent ids or counts it, optionally scoped to a user.
  */
 using System.Collections.Generic;
 using NHibernate.Criterion;
@@ -38,22 +38,31 @@
 				.SingleOrDefault();
 		}
 
-		/// Count amount of agents with update processing blocked
-		public int CountAllAgentsWithFailure()
+		/// Count amount of agents with update processing blocked, whatever their OS family
+		public int CountAllAgentsWithFailure(UserPoco user = null)
 		{
-			// These null locals only name aliases inside the lambda expressions that NHibernate
-			// reads; they are never dereferenced.
+			AgentEnrolledViewPoco agentEntity = null;
+			DetachedCriteria query = CreateFailureQuery();
+
+			// With no user, no scope is applied, and all matching enrolled agents are counted.
+			if (user != null)
+				QueryUtils.ApplyUserScope(query, () => agentEntity, user);
+
+			return QueryUtils.RowCount(query, session);
+		}
+
+		/// Get all agents Ids with update processing blocked, whatever their OS family
+		public IList<int> GetAllAgentsIdWithFailure(UserPoco user = null)
+		{
 			AgentUpdateStatusPoco entity = null;
 			AgentEnrolledViewPoco agentEntity = null;
-			// Unlike the OS-specific counts, this one covers agents of every OS family and accepts
-			// no user scope.
-			return QueryUtils.RowCount(
-				QueryUtils.ApplyAgentEnrolledRestriction(
-						QueryUtils.CreateQuery(() => entity)
-							.CreateCriteria(() => entity.Agent, () => agentEntity),
-						() => agentEntity)
-					.Add(Restrictions.Eq(Projections.Property(() => entity.FailureBlock), true)),
-				session);
+			DetachedCriteria query = CreateFailureQuery();
+
+			if (user != null)
+				QueryUtils.ApplyUserScope(query, () => agentEntity, user);
+
+			int total;
+			return QueryUtils.List<AgentUpdateStatusPoco, int>(query, () => entity, session, out total);
 		}
 		
 		/// Get all Windows agents Ids with update processing blocked
@@ -62,13 +71,8 @@
 			AgentUpdateStatusPoco entity = null;
 			AgentEnrolledViewPoco agentEntity = null;
 
-			DetachedCriteria query = QueryUtils.ApplyAgentEnrolledRestriction(
-					QueryUtils.CreateQuery(() => entity)
-						.CreateCriteria(() => entity.Agent, () => agentEntity),
-					() => agentEntity)
-				.Add(Restrictions.Eq(Projections.Property(() => entity.FailureBlock), true))
-				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.WINDOWS))
-				.SetProjection(Projections.Property(() => agentEntity.Id));
+			DetachedCriteria query = CreateFailureQuery()
+				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.WINDOWS));
 
 			// With no user, no scope is applied, and ids of all matching enrolled Windows agents
 			// are returned.
@@ -82,15 +86,9 @@
 		/// Count amount of Windows agents with update processing blocked
 		public uint CountWindowsAgentsWithFailure(UserPoco user = null)
 		{
-			AgentUpdateStatusPoco entity = null;
 			AgentEnrolledViewPoco agentEntity = null;
-			DetachedCriteria query = QueryUtils.ApplyAgentEnrolledRestriction(
-					QueryUtils.CreateQuery(() => entity)
-						.CreateCriteria(() => entity.Agent, () => agentEntity),
-					() => agentEntity)
-				.Add(Restrictions.Eq(Projections.Property(() => entity.FailureBlock), true))
-				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.WINDOWS))
-				.SetProjection(Projections.Property(() => agentEntity.Id));
+			DetachedCriteria query = CreateFailureQuery()
+				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.WINDOWS));
 
 			if (user != null)
 				QueryUtils.ApplyUserScope(query, () => agentEntity, user);
@@ -102,20 +100,15 @@
 		
 		/// <summary>
 		/// Linux counterpart of GetWindowsAgentsIdWithFailure, differing only in the OSFamily.LINUX
-		/// filter; the two should be kept in step when the failure criteria change.
+		/// filter; the failure criteria of both come from CreateFailureQuery.
 		/// </summary>
 		public IList<int> GetLinuxAgentsIdWithFailure(UserPoco user = null)
 		{
 			AgentUpdateStatusPoco entity = null;
 			AgentEnrolledViewPoco agentEntity = null;
 
-			DetachedCriteria query = QueryUtils.ApplyAgentEnrolledRestriction(
-					QueryUtils.CreateQuery(() => entity)
-						.CreateCriteria(() => entity.Agent, () => agentEntity),
-					() => agentEntity)
-				.Add(Restrictions.Eq(Projections.Property(() => entity.FailureBlock), true))
-				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.LINUX))
-				.SetProjection(Projections.Property(() => agentEntity.Id));
+			DetachedCriteria query = CreateFailureQuery()
+				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.LINUX));
 
 			if (user != null)
 				QueryUtils.ApplyUserScope(query, () => agentEntity, user);
@@ -130,21 +123,34 @@
 		/// </summary>
 		public uint CountLinuxAgentsWithFailure(UserPoco user = null)
 		{
-			AgentUpdateStatusPoco entity = null;
 			AgentEnrolledViewPoco agentEntity = null;
-			
-			DetachedCriteria query = QueryUtils.ApplyAgentEnrolledRestriction(
-					QueryUtils.CreateQuery(() => entity)
-						.CreateCriteria(() => entity.Agent, () => agentEntity),
-					() => agentEntity)
-				.Add(Restrictions.Eq(Projections.Property(() => entity.FailureBlock), true))
-				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.LINUX))
-				.SetProjection(Projections.Property(() => agentEntity.Id));
+			DetachedCriteria query = CreateFailureQuery()
+				.Add(Restrictions.Eq(Projections.Property(() => agentEntity.OSFamily), OSFamily.LINUX));
 
 			if (user != null)
 				QueryUtils.ApplyUserScope(query, () => agentEntity, user);
 			
 			return (uint)QueryUtils.RowCount(query, session);
 		}
+
+		/// <summary>
+		/// Criteria shared by every failure query: enrolled agents whose status row has FailureBlock
+		/// set, projected to the agent id. The aliases are matched by name, so callers that refine
+		/// the query must name their own locals entity and agentEntity as well.
+		/// </summary>
+		private DetachedCriteria CreateFailureQuery()
+		{
+			// These null locals only name aliases inside the lambda expressions that NHibernate
+			// reads; they are never dereferenced.
+			AgentUpdateStatusPoco entity = null;
+			AgentEnrolledViewPoco agentEntity = null;
+
+			return QueryUtils.ApplyAgentEnrolledRestriction(
+					QueryUtils.CreateQuery(() => entity)
+						.CreateCriteria(() => entity.Agent, () => agentEntity),
+					() => agentEntity)
+				.Add(Restrictions.Eq(Projections.Property(() => entity.FailureBlock), true))
+				.SetProjection(Projections.Property(() => agentEntity.Id));
+		}
 	}
 }
